The four yes-or-no queries that take a service id each repeat the same steps for turning the native value into a bool. Keep that rule in one place for these four, so they cannot drift apart. Signatures, returned codes and results must stay the same.

IsChChangeAvailableOnRecording, IsTimeshifting, IsRecording and IsTimerRecording have the same body. Each starts a uint at 0, passes it by ref to a native call together with serviceId, sets result to true only when the value is 1, and returns the native code. Only the native function differs. The rule that matters, 1 and nothing else means true, is therefore written out four times, and its explanation sits on just one of the copies.

I move the body into a private static QueryService, which takes the native function as an argument. Func cannot express a ref parameter, so a small private delegate, ServiceQuery, describes the shape. A helper that only converted uint to bool would be simpler, but each method would still carry its own temp, ret and assignment. I limit this to the queries keyed by a service id, because they share one signature. IsRecordingNow takes no id, and forcing it through the same helper would need a dummy argument or a second delegate.

The order of work stays as it is: the native call comes first, then result is assigned whatever the code says, then the code is returned. If the native call writes 1 and returns 0, IsRecording sets result to true and returns 0, both now and afterwards. If it writes 2, or returns -1 without touching the value, result becomes false and the code comes back unchanged in both forms. If the call throws, result is left alone, as today. The cost is possibly a short-lived delegate per query, which is negligible beside a native call.

The existing explanation describes the shared steps, so it belongs on QueryService, and the remark on IsTimeshifting should point there. A test should pin the values 0, 1 and 2 and a failing code for each of the four, and check that each one reaches its own native function, since a swapped name is the likeliest slip here.

@@ -163,12 +163,19 @@
         /// true and any other value, such as 2, gives false. result is set even when the returned
         /// code reports failure.
         /// </summary>
+        private static int QueryService(ServiceQuery query, UInt64 serviceId, ref bool result)
+        {
+            uint temp = 0;
+            int ret = query(serviceId, ref temp);
+            result = (temp == 1) ? true : false;
+            return ret;
+        }
+
+        private delegate int ServiceQuery(UInt64 serviceId, ref uint value);
+
         public int IsChChangeAvailableOnRecording(UInt64 serviceId, ref bool result)
         {
-            uint temp = 0;
-            int ret = PvrServiceCTypeAPI.svc_pvr_is_ch_change_available_on_recording(serviceId, ref temp);
-            result = (temp == 1) ? true : false;
-            return ret;
+            return QueryService(PvrServiceCTypeAPI.svc_pvr_is_ch_change_available_on_recording, serviceId, ref result);
         }
 
         public int GetRecordingUri(int handle , StringBuilder uri)
@@ -195,31 +202,22 @@
             return PvrServiceCTypeAPI.svc_pvr_precheck_recording_available(serviceId, isTimeshift, ref result);
         }
         /// <summary>
-        /// Uses the same 1-to-true conversion as IsChChangeAvailableOnRecording, and so does every
+        /// Uses the 1-to-true conversion described on QueryService, and so does every
         /// bool query below.
         /// </summary>
         public int IsTimeshifting(UInt64 serviceId, ref bool result)
         {
-            uint temp = 0;
-            int ret = PvrServiceCTypeAPI.svc_pvr_is_timeshifting(serviceId, ref temp);
-            result = (temp == 1) ? true : false;
-            return ret;
+            return QueryService(PvrServiceCTypeAPI.svc_pvr_is_timeshifting, serviceId, ref result);
         }
 
         public int IsRecording(UInt64 serviceId, ref bool result)
         {
-            uint temp = 0;
-            int ret = PvrServiceCTypeAPI.svc_pvr_is_recording(serviceId, ref temp);
-            result = (temp == 1) ? true : false;
-            return ret;
+            return QueryService(PvrServiceCTypeAPI.svc_pvr_is_recording, serviceId, ref result);
         }
 
         public int IsTimerRecording(UInt64 serviceId, ref bool result)
         {
-            uint temp = 0;
-            int ret = PvrServiceCTypeAPI.svc_pvr_is_timer_recording(serviceId, ref temp);
-            result = (temp == 1) ? true : false;
-            return ret;
+            return QueryService(PvrServiceCTypeAPI.svc_pvr_is_timer_recording, serviceId, ref result);
         }
 
         public int IsRecordingNow(ref bool result)
